The changelog reader accepts a feed in which two of the shown entries carry the same id. Read state is tracked per id, so opening one such entry silently marks the other as read too, and the unread badge can disappear for news the user never saw. A repeated id should count as a malformed feed, the same way a missing id, title or body already does.

TryReadEntries walks the first three elements of the entries array. For each one it checks that the id is positive and that the title and body are not blank, and it returns false as soon as one entry fails. Nothing compares an entry's id with the ids of the entries before it. The rest of the class treats the id as the entry's identity. HasUnread decides whether an entry is new by looking its id up in the read set, and the window adds entry.Id to readChangelogIds when the user reads an entry. Two shown entries with the same id therefore share one read flag.

Take a feed whose first two entries are {"id":7,"title":"A","body":"x"} and {"id":7,"title":"B","body":"y"}. Today the method returns true with two entries, both with Id 7. Once either entry is marked read, the set holds 7, and HasUnread reports nothing new even though the second item was never opened. With the new check, the second entry fails to get into the set of seen ids and the method returns false. The caller then treats it like any other rejected feed. A feed with ids 7, 8 and 9 passes exactly as before.

I considered skipping the duplicate instead of rejecting the feed. The doc comment states the policy plainly: one bad entry fails the whole feed rather than being skipped. Skipping would also raise the question of whether a fourth element should move up to fill the gap, and that conflicts with the rule that only the first three elements are ever examined. Rejecting keeps the method's single notion of a bad feed. I also considered deduplicating in HasUnread, but that would only hide the symptom, while the UI still rendered two entries under one identity.

The check goes after the existing validation, so an entry that also has a bad id or a blank title still fails through the current path. A HashSet created before the loop tracks the ids seen so far. Its Add returning false marks the repeat. The comparison uses the converted int, so an id written as the string "7" and one written as the number 7 count as the same id, which is what the read set would see anyway. On this new false path, entries already collected stay in the list, just as on the existing validation failure. The window only uses the list when the method returns true, so this matches current behaviour. The doc comment gets one more clause so it still lists every reason for returning false. The comment about examining only the first three elements stays true: a duplicate in the fourth position or later is never looked at.

A test should assert that TryReadEntries returns false for two otherwise valid entries sharing an id. A second test should pin the mixed case of a string id "7" alongside a numeric 7. The existing valid-feed test with distinct ids must still return true with all entries intact.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Returns false for blank or unparsable input, a missing entries array, or when any
-        /// examined entry lacks a positive id, a title or a body. One bad entry fails the whole
-        /// feed rather than being skipped.
+        /// examined entry lacks a positive id, a title or a body, or repeats the id of an earlier
+        /// examined entry. One bad entry fails the whole feed rather than being skipped.
         /// </summary>
         public static bool TryReadEntries(string json, out List<LauncherChangelogEntry> entries)
         {
@@ -56,6 +56,7 @@
 
                 // Only the first three array elements are examined, so later entries are never
                 // validated or shown.
+                HashSet<int> seenIds = new HashSet<int>();
                 foreach (JToken token in rawEntries.Take(3))
                 {
                     int id = token.Value<int?>("id") ?? 0;
@@ -68,6 +69,13 @@
                     string displayDate = CleanText(token.Value<string>("displayDate") ?? token.Value<string>("display_date"), 24);
 
                     if (id <= 0 || string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(body))
+                    {
+                        return false;
+                    }
+
+                    // Read state is tracked by id, so two shown entries sharing an id would be
+                    // marked read together. A repeated id makes the feed malformed.
+                    if (!seenIds.Add(id))
                     {
                         return false;
                     }
